The initials shown on a user's avatar chip go stale. When a user's full name is filled in or changed after the object is created, the name text updates, but the initials chip keeps whatever it first read, often "?". Names separated by tabs or other whitespace instead of plain spaces also give wrong letters: "ada\tlovelace" shows only "A", and a name with a leading tab shows a tab character as its initial. The initials should always match the current name, react to renames like every other displayed field, and treat any whitespace as a word break.

Today `Initials` is a computed getter over `FullName`. `FullName` has a backing field and a setter that goes through `SetField`, so bindings to the name itself hear about changes. Nothing ever announces a change to `Initials`, though. A view bound to `Initials` reads it once, when it first binds, and then never again. If the user object is created empty and filled in afterwards, the chip stays on "?". The same happens when a rename comes in while a view shows the user: the name text changes but the letters do not. Since the whole point of this class is to be a change-notifying display model, this is a plain gap in its own job.

The second weakness is in how the letters are derived. The split uses the single character `' '` with `RemoveEmptyEntries`. The guard above it uses `string.IsNullOrWhiteSpace`, which treats tabs and non-breaking spaces as blank, but the split does not treat them as separators. For "ada\tlovelace" the split yields one part, so the single-word branch returns "A" instead of "AL". For "\tada" the guard passes, the one part is "\tada", and `parts[0][..1]` returns a tab, which the chip then draws as its initial. Splitting on every whitespace character, by passing a null separator array, makes the split agree with the guard. "ada\tlovelace" then gives "AL", "\tada" gives "A", and "ada  lovelace king" still gives "AL".

For the notification, the obvious route would be to raise a second property-changed notice for `Initials` from the `FullName` setter. The only notification helper this class already uses is `SetField`, called with a field reference and a value. It probably takes the property name from the caller, so I will not rely on any other overload or on a separate raise method. Instead I store the initials in a `_initials` field and expose `Initials` with a private setter that calls `SetField(ref _initials, value)` exactly the way the other properties do. Inside that setter, the caller-name mechanism should then report "Initials". The `FullName` setter stores the name and assigns `Initials` from a private static helper that holds the existing derivation logic. This also means the letters are computed once per rename instead of on every read.

The field starts at "?", which is what the helper returns for the initial `string.Empty` name. A freshly constructed user therefore reads exactly as before. If a caller passes null to `FullName` despite the non-nullable type, the helper takes `string?` and the `IsNullOrWhiteSpace` guard turns it into "?". The old getter guarded in the same way.

When a rename keeps the same letters, for example "Ada King" becoming "Al Kay", `SetField` probably sees an equal value and raises nothing for `Initials`. That is correct. `FullName` still announces its own change. The public surface stays the same: `Initials` remains a readable string property, and the new setter is private, so the view model that builds users with an object initializer and reads `Id`, `Roles` and `RolesLock` is unaffected. Assigning `FullName` in an initializer now fills `Initials` immediately.

Threading is not made worse. The setters may run on a background thread, just like the other scalar properties, and WPF marshals property-changed notices for plain properties on its own. The lock-protected role collection is untouched.

`AccentBrush` has the same shape, a computed getter over an `Id` with no notice. But `Id` is set once when the object is built and the brush comes from a shared palette. Caching a brush off the UI thread carries its own risks, so I keep this change to the initials, which is where the stale display really shows.

Tests should check these cases. A new user reads "?". Setting `FullName` to "ada lovelace" raises a change for `Initials` and reads "AL". Renaming to "grace" raises again and reads "G". "ada\tlovelace" reads "AL". "\tada" reads "A". Setting the name back to blank reads "?". The class header comment gets a short phrase saying the initials follow the name with their own notice, and the examples in the derivation comment mention tabs.

@@ -1,6 +1,7 @@
 /*
  * Holds one user for display: name, login, email and picture with change notices, the roles held,
- * initials for an avatar chip, and a chip colour keyed on the id. The role collection is
+ * initials for an avatar chip (recomputed, with their own change notice, whenever the name
+ * changes), and a chip colour keyed on the id. The role collection is
  * registered with WPF collection synchronization under a private lock, so a background thread may
  * fill it while views read it. Writers must hold RolesLock, and bound views take the same lock
  * when they read.
@@ -23,6 +24,10 @@
     private string? _email;
     private string? _imageUrl;
 
+    // Derived from _fullName and refreshed by the FullName setter, so a bound avatar chip hears
+    // when the letters change. The empty starting name gives "?".
+    private string _initials = "?";
+
     // The roles may be written on one thread and drawn on another.
     private readonly object _rolesLock = new();
 
@@ -39,7 +44,12 @@
     public string FullName
     {
         get => _fullName;
-        set => SetField(ref _fullName, value);
+        set
+        {
+            SetField(ref _fullName, value);
+            // Initials is derived from the name; recompute it here so its own change notice fires.
+            Initials = BuildInitials(_fullName);
+        }
     }
 
     public string UserName
@@ -67,28 +77,36 @@
     /// </summary>
     public object RolesLock => _rolesLock;
 
+    /// <summary>
+    /// Up to two capital letters for the avatar chip, taken from the first two words of
+    /// FullName. Raises its own change notice whenever a new name gives different letters.
+    /// </summary>
     public string Initials
     {
-        get
+        get => _initials;
+        private set => SetField(ref _initials, value);
+    }
+
+    private static string BuildInitials(string? fullName)
+    {
+        // Null, empty and all-whitespace names all give "?", which also keeps the indexing below
+        // from meeting an empty array.
+        if (string.IsNullOrWhiteSpace(fullName))
         {
-            // Null, empty and all-space names all give "?", which also keeps the indexing below
-            // from meeting an empty array.
-            if (string.IsNullOrWhiteSpace(FullName))
-            {
-                return "?";
-            }
+            return "?";
+        }
 
-            // Example: "ada  lovelace king" splits into three parts, with the double space
-            // dropped, and gives "AL", while "ada" alone gives "A".
-            var parts = FullName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length >= 2)
-            {
-                return $"{parts[0][0]}{parts[1][0]}".ToUpper();
-            }
+        // Any whitespace separates words, the same set the guard above treats as blank.
+        // Example: "ada  lovelace king" splits into three parts, with the double space
+        // dropped, and gives "AL"; "ada\tlovelace" also gives "AL", while "ada" alone gives "A".
+        var parts = fullName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length >= 2)
+        {
+            return $"{parts[0][0]}{parts[1][0]}".ToUpper();
+        }
 
-            // A single word yields its first letter only.
-            return parts[0][..1].ToUpper();
-        }
+        // A single word yields its first letter only.
+        return parts[0][..1].ToUpper();
     }
 
     /// <summary>
